The star pickup's flight to the HUD does not end cleanly. On the last frame the elapsed time usually runs past the flight duration, so the star can be placed slightly beyond the HUD star instead of on it. A duration of zero makes the progress infinite or not a number. The disappear effect also appears back where the pickup started rather than where the star vanishes. The flight should always finish exactly on the HUD star position, survive a zero duration, and play its disappear effect at that spot.

The flight stage runs in Update while the state is FlyAway. Each frame it adds Time.deltaTime to _t, divides by DurationTransitionToHUD to get t, and sets Star.transform.position to the cubic Bezier point for p0, p1, p2, p3 at that t. When _t reaches the duration, it moves to Done. That state spawns PrefabFxDisappear, publishes EventStarFlightToHUD and destroys the object.

The first weakness is that t is never held to the 0..1 range. Frames arrive in steps of deltaTime, so the frame that crosses the duration almost always has _t past it. With DurationTransitionToHUD at 0.8 and _t at 0.81 on that frame, t is 0.0125 above one, and that value goes straight into Bezier.GetPoint. Whether GetPoint clamps its parameter still has to be checked. If it does not, the curve is extrapolated and the last position the star ever gets lies past p3, beyond the HUD star. Either way, the landing should not depend on that detail. The arrival frame should put the star on p3 itself.

The second weakness is the zero duration. With DurationTransitionToHUD at 0, t is _t/0, which is positive infinity once _t has grown. On a frame with a deltaTime of zero, such as a paused time scale, _t is still 0 and t is 0/0, not a number. The arrival check, _t >= DurationTransitionToHUD, is true at once, so Done follows on the same frame. That frame has still assigned a point computed from an infinite or NaN parameter to the star's position. A zero duration is a plausible inspector setting for "no flight", so it should mean the star lands immediately.

The third weakness is in Done. The effect is instantiated at transform.position, the position of this object. Nothing in the class moves this object. The take-off tween drives Star.transform, and Update drives Star.transform too. So by Done, the root still sits where the pickup was, while the Star child has flown to the HUD. The effect then pops up back in the world, far from where the player last saw the star, before being parented to the camera. It belongs at Star.transform.position. With the landing fixed, that is exactly p3.

I also want the flight timing to start from zero whenever FlyAway is entered. _t only starts at zero because it is a fresh field. OnFlight is public and simply calls Goto(State.FlyAway). If that happens a second time, p0 is re-taken from the star's current position while _t keeps its old value. The new curve would then start part-way through or be skipped entirely. Resetting _t where p0 is captured ties the time base to the curve it belongs to. This is part of the same goal: every flight runs its full curve and ends on p3.

For the shape of the fix, I consider clamping t inline and leaving the rest as it is. That does not cover the zero duration, because Mathf.Clamp01 passes NaN through unchanged. So I put the progress into a small private helper. It returns 1 when the duration is zero or negative and Mathf.Clamp01(_t/DurationTransitionToHUD) otherwise. In Update I compute an arrival flag. It is true when the duration is not positive or _t has reached it, which keeps the existing comparison for positive durations. On arrival the star is placed at p3 directly rather than at GetPoint(…, 1). That makes the end point exact without relying on how the Bezier helper handles its ends. The Done transition keeps its existing guard on the FlyAway state, so it still fires only once.

I also considered moving the effect position into Update and passing it to Goto. Reading Star.transform.position inside Done is simpler and stays correct. Update places the star on p3 just before calling Goto(State.Done), so the effect spawns exactly where the star lands. The effect's parenting to the camera, the published event and the Destroy call keep their order. The take-off tween, its target and the OnStartEffect event are untouched. StarIndicatorController still hooks OnStartEffect to stop its sound, and the code that adds the component keeps working as before.

The header comment says that on finishing the star spawns a disappear effect. I extend it to say that the flight ends on the HUD position and that the effect appears where the star ends up. The comment in Update about t reaching 0.5 after 0.4 s of a 0.8 s flight stays true. I add that the progress is held within 0..1.

Two examples show the difference. With a duration of 0.8 and a last frame at _t 0.81, the current code evaluates the curve at about 1.0125 and spawns the effect at the pickup's original spot. The new code sets the star to p3 and spawns the effect at p3. With a duration of 0 and a first flight frame of deltaTime 0, the current code assigns a position from the parameter 0/0 and goes to Done. The new code sets p3 and goes to Done. Mid-flight frames, such as _t 0.4 of 0.8, give t 0.5 under both versions.

A test should drive Update with a positive duration and a step that overshoots it. It should check that the final star position equals the screen-to-world HUD point and that the effect is instantiated there. It should repeat the run with a zero duration and a zero deltaTime, expecting no NaN position and a single Done. It should also call OnFlight twice and expect the second flight to take the full duration again.

@@ -2,8 +2,8 @@
  * Star pickup that rises and then flies to the HUD star display. It moves the Star child
  * transform, and the take-off tween's completion calls OnFlight itself; StartPickableEffect also
  * raises OnStartEffect after take-off begins. The flight follows a cubic Bezier from the star
- * toward the HUD star position, and on finishing it spawns a disappear effect, publishes a star
- * event and destroys itself.
+ * toward the HUD star position, ending exactly on that position, and on finishing it spawns a
+ * disappear effect where the star ends up, publishes a star event and destroys itself.
  */
 using Events;
 using Events.UI;
@@ -68,6 +68,9 @@
 		{
 			_tweener.Kill();
 
+			// The flight is timed from the moment it starts, so its curve always begins at zero.
+			_t = 0f;
+
 			p0 = Star.transform.position;
 			p1 = p0 + Star.transform.forward*ControlPointMultiplier;
 
@@ -79,7 +82,9 @@
 		{
 			if (PrefabFxDisappear)
 			{
-				var pos = transform.position;
+				// The Star child is what flew to the HUD, so the effect belongs where it ended up,
+				// not at this object's own position where the pickup started.
+				var pos = Star.transform.position;
 				var fx = Instantiate(PrefabFxDisappear, pos, Quaternion.identity);
 				fx.transform.parent = _camera.transform;
 			}
@@ -106,13 +111,16 @@
 			p2 = p3 + _camera.transform.right * ControlPointMultiplier;
 
 			_t += Time.deltaTime;
-			// Progress is elapsed time over duration; with a duration of 0.8 s, t reaches 0.5
-			// after 0.4 s, and the Done state follows once 0.8 s have passed.
-			var t = _t/DurationTransitionToHUD;
+			// Progress is elapsed time over duration, held within 0..1; with a duration of 0.8 s,
+			// t reaches 0.5 after 0.4 s, and the Done state follows once 0.8 s have passed.
+			var t = GetFlightProgress();
+			var arrived = DurationTransitionToHUD <= 0f || _t >= DurationTransitionToHUD;
 
-			Star.transform.position = Bezier.GetPoint(p0, p1, p2, p3, t);
+			// On the last frame the elapsed time usually overshoots the duration, so the star is
+			// placed on the end point itself instead of past it.
+			Star.transform.position = arrived ? p3 : Bezier.GetPoint(p0, p1, p2, p3, t);
 
-			if (_t >= DurationTransitionToHUD)
+			if (arrived)
 			{
 				if (_curState == State.FlyAway)
 					Goto(State.Done);
@@ -120,6 +128,15 @@
 		}
 	}
 
+	float GetFlightProgress()
+	{
+		// A zero or negative duration means the star lands at once instead of dividing by zero.
+		if (DurationTransitionToHUD <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(_t/DurationTransitionToHUD);
+	}
+
 	public void OnFlight()
 	{
 		Goto(State.FlyAway);
